When choosing a difficulty to play, the selected entry shows only a tagline: "Learn the ropes", "Challenging" or "The real deal". The score menus call the same three levels Normal, Hardcore and Insane, so a player who finishes a run has to guess which scoreboard it belongs to. The play menu should show the level name on a first line, in the same words the score menus use, with the present tagline kept beneath it. Score menu captions, icons, entry order and the level each entry leads to must stay as they are.

The difficulty menu serves two purposes, and the mode decides which captions it shows. In Game mode the three entries carry the taglines "Learn the ropes", "Challenging" and "The real deal". In the score modes the same three slots read "Normal difficulty", "Hardcore difficulty" and "Insane difficulty", each followed by a second line saying whether the scoreboard is local or online. Nothing in the play captions mentions any of those three names, so the two halves of the menu describe the same levels in unrelated words.

The comment above the score captions admits as much: it says they name the levels differently from the play entries, and it spells out which slot gets which name. That helps somebody reading the code, but the player never sees it. The icons give some help, since the play entries use menuIcon_Easy, menuIcon_Medium and menuIcon_Hard. Yet a player who knows a level as medium from its icon and then meets "Hardcore difficulty" in the scores can easily open the wrong board.

The cause is simply that the level names exist only inside the score strings, written out once for local and once for online. The play branch has nothing to share, so it has its own wording. I want a single place that holds the three names, with both branches building their captions from it. Then the menus agree now and cannot drift apart later when somebody renames a level.

I considered going the other way and making the score menus say Easy, Medium and Hard to match the icons. That changes three established names in two menus, and it still leaves the play entries with no name in their text. Replacing the taglines outright is also possible, but they tell a newcomer what to expect, which "Normal difficulty" alone does not. Keeping both, name first and tagline second, loses nothing.

The two-line shape is not new to this menu. The score captions already hold a newline, and the comment after them describes their entries as the same setup as the play entries apart from the icons and the caption. So a two-line caption in the play entries should fit the same position, IconTextPos. I do want to check it on screen, because "Learn the ropes" and "The real deal" are different text from "local scoreboard", though they are no longer than it. TextOnlyIfSelected stays true, so only the selected entry shows its caption and the extra line cannot collide with a neighbour's.

For the shape of the code, three string constants are enough: EasyLevelName, MediumLevelName and HardcoreLevelName. They are named after the slots rather than the displayed words, because the slot is what the rest of the class works with. Each constant includes the space and newline that end the first line. That is slightly unusual for a name, but it lets every caption be a plain concatenation and keeps the odd space before the newline in the score strings exactly as it is. A formatting helper would be one more thing to read for no gain.

Take the first entry in Game mode. Today its caption is "Learn the ropes". With the constant in front it becomes "Normal difficulty \nLearn the ropes", drawn as two lines. The medium entry goes from "Challenging" to "Hardcore difficulty \nChallenging", and the last from "The real deal" to "Insane difficulty \nThe real deal". These three strings are the only thing a player or a caller sees change.

The score side has to come out identical. With the local mode, the medium caption today is "Hardcore difficulty \nlocal scoreboard"; under the new lines MediumLevelName supplies "Hardcore difficulty \n" and boardText supplies "local scoreboard", which joins to the same characters. The branch still compares against LocalScores only, so any other mode that is not Game keeps falling to "online scoreboard". Only the second line varies between the two modes, so choosing that one piece replaces six near-duplicate literals.

The mapping of names to levels deserves care, because it is easy to read wrongly: the word Hardcore belongs to the medium slot, while the hardcore slot is called Insane. The handlers pass Easy, Medium and HardCore, and that does not move. I put this mapping next to the constants, where somebody tempted to "fix" it will read it, and I drop the comment saying the two sets of captions differ, since that stops being true.

No caller needs to change. The main menu opens this screen with Game and the scores menu opens it with LocalScores and OnlineScores, and the constructor keeps its arguments. A test should pin all nine captions, three per mode, as full strings including the space before the newline. It should also check that within each slot the first line is the same in all three modes, since that agreement is the whole point. Any existing check that compares a play caption to the bare tagline would need the new text.

@@ -23,6 +23,26 @@
         /// </summary>
         EDifficultyMenuScreen m_mode;
 
+        // First caption line of each entry, shared by the play and the score captions so that a
+        // level carries the same name in every mode. The names do not follow the EGamerLevel
+        // names: the word Hardcore belongs to the medium entry. Each one ends with a newline,
+        // so the text appended to it is drawn as a second line.
+
+        /// <summary>
+        /// Name shown for the entry that leads to EGamerLevel.Easy.
+        /// </summary>
+        const string EasyLevelName = "Normal difficulty \n";
+
+        /// <summary>
+        /// Name shown for the entry that leads to EGamerLevel.Medium.
+        /// </summary>
+        const string MediumLevelName = "Hardcore difficulty \n";
+
+        /// <summary>
+        /// Name shown for the entry that leads to EGamerLevel.HardCore.
+        /// </summary>
+        const string HardcoreLevelName = "Insane difficulty \n";
+
         #endregion
 
         #region Initialization
@@ -59,7 +79,7 @@
                 easyGameMenuEntry = 
                     new MenuEntryIconWithText( Content.Load<Texture2D>( "textures/frontend/menuIcon_Easy" ),
                                                Content.Load<Texture2D>( "textures/frontend/menuIconHalo" ),
-                                               "Learn the ropes",
+                                               EasyLevelName + "Learn the ropes",
                                                Content.Load<SpriteFont>( "TempleDeathFONT" ),
                                                TempleDeathLayoutPositions.IconTextPos );
                 easyGameMenuEntry.TextOnlyIfSelected = true;
@@ -69,7 +89,7 @@
                 mediumGameMenuEntry = 
                     new MenuEntryIconWithText( Content.Load<Texture2D>( "textures/frontend/menuIcon_Medium" ),
                                                Content.Load<Texture2D>( "textures/frontend/menuIconHalo" ),
-                                               "Challenging",
+                                               MediumLevelName + "Challenging",
                                                Content.Load<SpriteFont>( "TempleDeathFONT" ),
                                                TempleDeathLayoutPositions.IconTextPos );
                 mediumGameMenuEntry.TextOnlyIfSelected = true;
@@ -79,7 +99,7 @@
                 hardcoreGameMenuEntry = 
                     new MenuEntryIconWithText( Content.Load<Texture2D>( "textures/frontend/menuIcon_Hard" ),
                                                Content.Load<Texture2D>( "textures/frontend/menuIconHalo" ),
-                                               "The real deal",
+                                               HardcoreLevelName + "The real deal",
                                                Content.Load<SpriteFont>( "TempleDeathFONT" ),
                                                TempleDeathLayoutPositions.IconTextPos );
                 hardcoreGameMenuEntry.TextOnlyIfSelected = true;
@@ -88,26 +108,21 @@
             }
             else 
             {
-                string easyText;
-                string mediumText;
-                string hardcoreText;
-                // Only LocalScores gets the local captions; every other mode that is not Game gets
-                // the online captions. Each caption holds a newline, so it is drawn as two lines.
+                // Second caption line, the same for all three entries. Only LocalScores gets the
+                // local wording; every other mode that is not Game gets the online wording.
+                string boardText;
                 if( m_mode == EDifficultyMenuScreen.LocalScores )
                 {
-                    // Score captions name the levels differently from the play entries: the easy
-                    // slot reads Normal, the medium slot Hardcore and the hardcore slot Insane.
-                    // The handlers still pass Easy, Medium and HardCore.
-                    easyText = "Normal difficulty \nlocal scoreboard";
-                    mediumText = "Hardcore difficulty \nlocal scoreboard";
-                    hardcoreText = "Insane difficulty \nlocal scoreboard";
+                    boardText = "local scoreboard";
                 }
                 else
                 {
-                    easyText = "Normal difficulty \nonline scoreboard";
-                    mediumText = "Hardcore difficulty \nonline scoreboard";
-                    hardcoreText = "Insane difficulty \nonline scoreboard";
+                    boardText = "online scoreboard";
                 }
+                // The first line is the level name that the play entries show as well.
+                string easyText = EasyLevelName + boardText;
+                string mediumText = MediumLevelName + boardText;
+                string hardcoreText = HardcoreLevelName + boardText;
                 // Same setup as the play entries, apart from the score icon variants and the
                 // mode-dependent caption.
                 easyGameMenuEntry =
